A hit with a retreat moves the player the whole distance within a single call, so on screen the character jumps to its new place. Make the local player slide there instead, quickly at first and then slowing down. It should land where it does today, including at the level's edges and when several hits follow each other. The other side's player keeps moving at once. A halt freeze also runs on after the player dies, holding up the dead player until its time is over. Death should end the freeze, and a revive during a slide should happen where that slide leads.

BeAttackWithRetreat reads the position, adds retreatDistance along retreatRadian, hands the sum to SetPosition and then calls BeAttack. Everything happens inside that one call, so between two frames the player stands in one place and then in another. The distance and direction are right. What is missing is the travel in between, and that is what makes a shove look like a glitch instead of a blow.

The freeze has a different fault with a similar root. Core returns early while _haltTimeLeft is above zero and the level is not paused, before it reaches the current weapon state's Core. BeAttack sets _isDied and calls SetDied on that weapon state, but it leaves _haltTimeLeft alone. A player killed while frozen therefore has its weapon state skipped until the freeze runs out. That state probably drives the dying, so the death is held up and the halt effect stays on the body.

I treat both as one piece of work: things a hit does to the body over time, which need a beginning, a frame step and a defined end. Each gets a small private class inside the player. RetreatSlide holds the way still to go and the time left for it, and HaltFreeze holds the time left together with its particle. Loose fields would also work, but the rules for ending would then be spread over Core, BeAttack and Revive, which is how the freeze came to outlive the player.

For the slide I keep only the distance left and the time left, and let the distance left shrink with the square of the time left. A frame that takes the time from old to new keeps (new / old) squared of the way and travels the rest. That gives a fast start and a soft stop without remembering a start point. It also ends exactly, because at zero time left the kept share is zero and the last step is all that remains. A long frame simply finishes the slide.

The obvious alternative is to remember a start and a target and place the player between them each frame. I reject it because Move also changes the position. The weapon states call Move with the controller's angle, and an absolute placement would overwrite any running done during the slide. Steps that are added to the current position let both count, just as a player can run straight after being shoved today.

The slide's duration comes from its length. It is the distance divided by three times PlayerData.MOVE_SPEED, held between 0.1 and 0.4 seconds. Tying it to the running speed keeps it sensible in whatever units the level uses. The limits stop a small nudge from being a single-frame jump and a large shove from dragging on. These are feel values, so they sit as constants at the top of the class where they are easy to tune.

Take a player at x 100 with a retreatDistance of 60 and a retreatRadian of 0. Today the call itself leaves it at 160. With the slide the call leaves it at 100. When half the slide's time is gone, a quarter of the way remains, so it is at 145, and it ends at 160. If a second identical hit lands at 145, the 15 still to go joins the new 60 and the player ends at 220, which is also where two immediate jumps of 60 lead.

The edges need care. SetPosition keeps x at zero or more and z between MIN_Z and MAX_Z. If I only limited each step, a shove into the edge would keep a remainder that leads outside the level, and a following hit the other way would be partly cancelled by it. So the landing place is limited when the slide begins, and only the reachable way is stored. From x 20, a shove of 60 to the left stores 20 instead of 60, passes x 5 at half time and ends at 0, where the present clamp puts it as well. This is why the limit becomes a method of its own that SetPosition also uses.

In Core the slide steps before the freeze check, because today a frozen player is shoved like any other and should stay so. Both the slide and the freeze stand still during a pause. The order of the rest is kept: the controller first, then the particle, then the freeze with its early return that still runs the faces, then the slot buttons for a living player, then the weapon state. The frame in which the freeze expires still counts as frozen, as it does now.

For the player that is not local, BeAttack only sends PlayerHit with the damage, and SetRemoteState places that player from what its own side reports. A slide started here would keep adding steps on top of those reported positions, so that player keeps the immediate shift. The message carries no retreat today, and I leave it that way, since changing what is sent would need both sides to agree.

Death and revival need clear rules. A lethal hit starts its slide before BeAttack runs, so the body goes on sliding as it dies, and the freeze is ended just before SetDied. SetHalt already refuses a dead player, so no new freeze can start before the revive. Revive is meant to bring the player back where it fell and passes GetPosition to every weapon state's Reset. It therefore first takes whatever is left of the slide as one shift, and the reset sees the final place.

Callers will notice one thing: right after BeAttackWithRetreat, GetPosition still returns the old place. OnPlayerDied also runs at that moment for a lethal hit, so I have to check that nothing there depends on the shoved position. The enemies that shove need a check too. If one of them hits again on every frame of contact, the jump has been carrying the player out of reach at once, while a slide leaves it close for a few frames.

Move's arithmetic does not change. Its last two lines, the slide's step, the immediate shift and the landing before a revive all add an offset to the current position, so they share one small helper that goes through SetPosition. Every route then obeys the same limits and gets its height from the same depth ratio.

Tests should pin down the landing places first: one shove in the open, one into the x edge and one into a depth edge, and two overlapping shoves, each compared with the immediate result. Next, a pause in mid slide must not move the player, and one very long frame must land it exactly. Last, a frozen player that is killed must have its weapon state run on the next Core, and a revive in mid slide must reset the states at the landing place.

@@ -6,8 +6,8 @@
     /// <summary>
     /// A player of the level: its view, the controller it reads, its HP, its faces and voice, and one
     /// weapon state per equipped slot. Pressing another slot's button readies that weapon; the state
-    /// of the current slot moves the player and attacks. NPCs attack it; at no HP it dies and may be
-    /// revived.
+    /// of the current slot moves the player and attacks. NPCs attack it, and a hit may shove it away in
+    /// a short slide or freeze it for a while; at no HP it dies and may be revived.
     /// </summary>
     [Serializable]
     public class BasicPlayer : INPCAttackable, ICollision
@@ -40,8 +40,8 @@
         private bool _hitThisFrame;
         private bool _justOnHit;
         private float _underAttackTimeLeft;
-        private readonly HaltParticle _haltParticle;
-        private float _haltTimeLeft;
+        private readonly HaltFreeze _halt;
+        private readonly RetreatSlide _retreat = new RetreatSlide();
         private int _reviveTime;
         // The infinite mode's buffs: HP and ammo wait to be taken, attack and ammo ratios add up, lives are kept.
         private float _hpBuff;
@@ -69,8 +69,7 @@
                 new BaseCharacterFace(CharacterFaceData.PLAYER_HIT_FACE_ID, CharacterFaceData.NPC_HIT_FACE_PRIORITY, NPC_01_Data.NPC_HIT_FACE_TIME, NPC_01_Data.NPC_HIT_FACE_UV_LIST, 0, NPC_01_Data.NPC_HIT_FACE_SEQUENCE_TIME, NPC_01_Data.NPC_HIT_FACE_SEQUENCE_ID),
                 new BaseCharacterFace(CharacterFaceData.PLAYER_DIE_FACE_ID, CharacterFaceData.NPC_DIE_FACE_PRIORITY, 0f, NPC_01_Data.NPC_DIE_FACE_UV_LIST, 0, null, null),
             }, 0, face);
-            _haltParticle = new HaltParticle(_transform);
-            _haltParticle.Stop();
+            _halt = new HaltFreeze(_transform);
             _weaponStates = new BasePlayerState[slotWeaponIDs.Length];
             for (int i = 0; i < slotWeaponIDs.Length; i++)
             {
@@ -185,38 +184,60 @@
 
         public virtual void Core()
         {
+            CoreHitMarks();
+            (_controller as TouchController)?.Core();
+            _halt.CoreParticle();
+            if (!MonoBasicLevel.levelManager.IsPause())
+            {
+                // A shove carries a halted or dying player as well.
+                CoreRetreat();
+                if (_halt.CoreTime(Time.deltaTime))
+                {
+                    // Halted: the player neither runs nor fights until the freeze is over.
+                    _faceManager.Core();
+                    return;
+                }
+                if (!_isDied)
+                {
+                    CoreSlotButtons();
+                }
+            }
+            _weaponStates[_currentSlot].Core();
+            _faceManager.Core();
+        }
+
+        /// <summary>The marks a hit leaves: the one of the last frame and the time under attack.</summary>
+        private void CoreHitMarks()
+        {
             _justOnHit = _hitThisFrame;
             _hitThisFrame = false;
             if (_underAttackTimeLeft > 0)
             {
                 _underAttackTimeLeft -= Time.deltaTime;
             }
-            (_controller as TouchController)?.Core();
-            _haltParticle.Core();
-            if (_haltTimeLeft > 0 && !MonoBasicLevel.levelManager.IsPause())
-            {
-                // Halted: the player neither moves nor fights until the freeze is over.
-                _haltTimeLeft -= Time.deltaTime;
-                if (_haltTimeLeft <= 0)
+        }
+
+        /// <summary>One frame of the slide a hit started; running in the same frame adds to it.</summary>
+        private void CoreRetreat()
+        {
+            if (_retreat.IsActive())
+            {
+                Vector3 step = _retreat.Core(Time.deltaTime);
+                Shift(step.x, step.z);
+            }
+        }
+
+        /// <summary>Readies the weapon of another slot whose button went down.</summary>
+        private void CoreSlotButtons()
+        {
+            for (int slot = 0; slot < _weaponStates.Length; slot++)
+            {
+                if (slot != _currentSlot && _controller.GetButtonStateByID(slot + 1) == GlobalVars.BUTTON_DOWN)
                 {
-                    _haltParticle.Stop();
+                    _currentSlot = slot;
+                    _weaponStates[slot].ReadyWeapon();
                 }
-                _faceManager.Core();
-                return;
-            }
-            if (!_isDied && !MonoBasicLevel.levelManager.IsPause())
-            {
-                for (int slot = 0; slot < _weaponStates.Length; slot++)
-                {
-                    if (slot != _currentSlot && _controller.GetButtonStateByID(slot + 1) == GlobalVars.BUTTON_DOWN)
-                    {
-                        _currentSlot = slot;
-                        _weaponStates[slot].ReadyWeapon();
-                    }
-                }
-            }
-            _weaponStates[_currentSlot].Core();
-            _faceManager.Core();
+            }
         }
 
         /// <summary>One frame of running at angle degrees (0 is right, 90 deeper into the level).</summary>
@@ -229,15 +250,26 @@
                 _isFaceLeft = cos < 0;
                 _transform.localScale = new Vector3(_isFaceLeft ? -1 : 1, 1, 1);
             }
+            Shift(cos * step, Mathf.Sin(rad) * step);
+        }
+
+        /// <summary>Moves the player by the given way at once, as far as the level allows.</summary>
+        private void Shift(float x, float z)
+        {
             Vector3 p = GetPosition();
-            SetPosition(new Vector3(p.x + cos * step, 0, p.z + Mathf.Sin(rad) * step));
+            SetPosition(new Vector3(p.x + x, 0, p.z + z));
+        }
+
+        private void SetPosition(Vector3 p)
+        {
+            _transform.position = LimitToLevel(p);
         }
 
         /// <summary>On the ground, within the walkable depth and right of the level's start.</summary>
-        private void SetPosition(Vector3 p)
+        private static Vector3 LimitToLevel(Vector3 p)
         {
             float z = Mathf.Clamp(p.z, PlayerData.MIN_Z, PlayerData.MAX_Z);
-            _transform.position = new Vector3(Mathf.Max(0, p.x), z * LevelConstants.Z_Y_RATIO, z);
+            return new Vector3(Mathf.Max(0, p.x), z * LevelConstants.Z_Y_RATIO, z);
         }
 
         /// <summary>A halt elite froze the player for HALT_FREEZE_TIME, with its effect.</summary>
@@ -252,8 +284,7 @@
                 MonoBasicLevel.levelManager.SendToOthers("Halt");
                 return;
             }
-            _haltTimeLeft = NPCData.HALT_FREEZE_TIME;
-            _haltParticle.Act();
+            _halt.Begin(NPCData.HALT_FREEZE_TIME);
         }
 
         /// <summary>An infinite buff of InfiniteBuffMeta's types, of the given ratio (a count for lives).</summary>
@@ -330,16 +361,43 @@
             if (_hp.IsEmpty())
             {
                 _isDied = true;
+                // The freeze would keep the weapon state from running, and so hold up the death.
+                _halt.End();
                 _weaponStates[_currentSlot].SetDied();
                 MonoBasicLevel.levelManager.OnPlayerDied(this);
             }
         }
 
+        /// <summary>
+        /// A hit that also shoves the player retreatDistance towards retreatRadian. The local player
+        /// slides there over the next frames.
+        /// </summary>
         public virtual void BeAttackWithRetreat(float attackValue, int retreatDistance, float retreatRadian)
         {
-            Vector3 p = GetPosition();
-            SetPosition(new Vector3(p.x + retreatDistance * Mathf.Cos(retreatRadian), 0, p.z + retreatDistance * Mathf.Sin(retreatRadian)));
+            float x = retreatDistance * Mathf.Cos(retreatRadian);
+            float z = retreatDistance * Mathf.Sin(retreatRadian);
+            if (_isLocal)
+            {
+                BeginRetreat(x, z);
+            }
+            else
+            {
+                // The other side says where its player is; a slide here would add to those places.
+                Shift(x, z);
+            }
             BeAttack(attackValue);
+        }
+
+        /// <summary>
+        /// Starts a slide by the given way, together with what is left of the one before. It is cut to
+        /// the level first, so that no way beyond an edge is left to weaken a later shove.
+        /// </summary>
+        private void BeginRetreat(float x, float z)
+        {
+            Vector3 from = GetPosition();
+            Vector3 rest = _retreat.TakeRest();
+            Vector3 to = LimitToLevel(new Vector3(from.x + rest.x + x, 0, from.z + rest.z + z));
+            _retreat.Begin(to.x - from.x, to.z - from.z);
         }
 
         /// <summary>Part of the damage the player dealt comes back as HP.</summary>
@@ -362,6 +420,9 @@
         /// <summary>Back with full HP where it fell.</summary>
         public virtual void Revive()
         {
+            // A body that still slides lands first: the states are reset where the shove leads.
+            Vector3 rest = _retreat.TakeRest();
+            Shift(rest.x, rest.z);
             _hp.SetValue(_hp.GetMaxValue());
             _isDied = false;
             foreach (BasePlayerState state in _weaponStates)
@@ -400,5 +461,110 @@
         {
             return !_isDied;
         }
+
+        /// <summary>
+        /// The way a hit shoves the player, spread over a short time: fast at first, then slowing to a
+        /// stop. The way left shrinks with the square of the time left.
+        /// </summary>
+        private sealed class RetreatSlide
+        {
+            /// <summary>The mean speed of a slide, as a multiple of the running speed.</summary>
+            private const float SPEED_RATIO = 3.0f;
+            /// <summary>The shortest and the longest slide, in seconds.</summary>
+            private const float TIME_MIN = 0.1f;
+            private const float TIME_MAX = 0.4f;
+
+            private float _leftX;
+            private float _leftZ;
+            private float _timeLeft;
+
+            public bool IsActive()
+            {
+                return _timeLeft > 0;
+            }
+
+            /// <summary>Starts over with the given way; no way at all is no slide.</summary>
+            public void Begin(float x, float z)
+            {
+                _leftX = x;
+                _leftZ = z;
+                float distance = (float)Math.Sqrt(x * x + z * z);
+                _timeLeft = distance > 0
+                    ? Mathf.Clamp(distance / (PlayerData.MOVE_SPEED * SPEED_RATIO), TIME_MIN, TIME_MAX)
+                    : 0f;
+            }
+
+            /// <summary>The way of one frame of an active slide; the last frame gives all that is left.</summary>
+            public Vector3 Core(float deltaTime)
+            {
+                float timeLeft = Mathf.Max(0f, _timeLeft - deltaTime);
+                float keep = timeLeft / _timeLeft;
+                keep *= keep;
+                Vector3 step = new Vector3(_leftX * (1 - keep), 0, _leftZ * (1 - keep));
+                _leftX *= keep;
+                _leftZ *= keep;
+                _timeLeft = timeLeft;
+                return step;
+            }
+
+            /// <summary>Ends the slide and gives the way that was still to go.</summary>
+            public Vector3 TakeRest()
+            {
+                Vector3 rest = new Vector3(_leftX, 0, _leftZ);
+                _leftX = _leftZ = 0;
+                _timeLeft = 0;
+                return rest;
+            }
+        }
+
+        /// <summary>The freeze of a halt elite: its time and the effect shown on the player.</summary>
+        private sealed class HaltFreeze
+        {
+            private readonly HaltParticle _particle;
+            private float _timeLeft;
+
+            public HaltFreeze(Transform transform)
+            {
+                _particle = new HaltParticle(transform);
+                _particle.Stop();
+            }
+
+            public void Begin(float time)
+            {
+                _timeLeft = time;
+                _particle.Act();
+            }
+
+            /// <summary>The effect's own frame, which runs during a pause too.</summary>
+            public void CoreParticle()
+            {
+                _particle.Core();
+            }
+
+            /// <summary>Counts one frame down; true when the player is frozen in this frame.</summary>
+            public bool CoreTime(float deltaTime)
+            {
+                if (_timeLeft <= 0)
+                {
+                    return false;
+                }
+                _timeLeft -= deltaTime;
+                if (_timeLeft <= 0)
+                {
+                    _particle.Stop();
+                }
+                return true;
+            }
+
+            /// <summary>Ends a freeze before its time.</summary>
+            public void End()
+            {
+                if (_timeLeft > 0)
+                {
+                    _timeLeft = 0;
+                    _particle.Stop();
+                }
+            }
+        }
     }
 }
